Voucher rows read for a bank ledger carry the bankers date from the ledger's bank allocations, but drop the instrument number that can sit beside it. Anyone matching those rows to a bank statement then has only date, amount and narration, which cannot separate two equal payments on one day.

Let callers ask for the instrument number as an extra text column, placed last. List several distinct numbers in one voucher together, comma separated; leave the text empty when there is none or no ledger name was given. Callers who do not ask must get exactly today's columns and values.

The reader already goes into the bank allocations of a voucher, but only for one value. ReadBankDate takes the entries that belong to the configured ledger, selects BANKALLOCATIONS.LIST/BANKERSDATE under each, and returns the first one that parses as a date. Nothing in that code looks at an instrument number, and no column constant exists for one. A cheque or transfer number that Tally places in the same allocation is lost at this point, and a consumer of the table has no way to get it back.

That matters most for matching against a bank statement. The bank matching code builds this reader with a bank ledger name and calls ReadAll, so it works from whatever columns the table offers. Two payments of 5000 on the same day look alike by date and amount, while their instrument numbers normally differ. The number is the strongest key available, and it sits one tag away from a value that is already read.

I make the column optional instead of always present. The voucher form hands each batch to its own display method, and that method probably binds the table more or less as it comes, so an unconditional column might suddenly appear on screen. A third constructor argument that defaults to false keeps the existing two-argument calls compiling and leaves their tables as they are. It also fits the class, which takes its ledger name and batch size through the constructor and keeps them in readonly fields. A property that can be set later would allow the choice to change between two tables of one read, which I do not want.

The column set has to depend on that choice, while CreateTable is static today and returns the fixed list directly. I keep the fixed list as a static method of its own, CreateFixedTable, and let an instance CreateTable call it and append the text column when asked. Keeping the name CreateTable means that whatever asks for a table gets the right shape, including the collecting table in ReadAll, provided it is created the same way, which I should confirm. If collecting and batch tables differed in shape, the number could vanish on the way. Appending at the end also leaves the positions of the existing columns alone.

Reading the number needs the same walk as reading the bankers date: own entries, then their allocations, then one child tag, trimmed. Copying that query would give two places that must agree on which entries count as the ledger's own. I move it into one helper, ReadOwnBankAllocations, which takes the child tag, and let both readers use it. The check for a missing ledger name moves there too and becomes an empty sequence. ReadBankDate then finds no date, FirstOrDefault gives null, and the existing coalesce still turns that into DBNull, so the bank date result is unchanged.

The guard is worth keeping explicitly. With an empty ledger name, a plain comparison would match an entry whose LEDGERNAME is blank, and its allocations would be taken for the ledger's own. Without a ledger there is no defined point of view for either value, so the instrument number follows the bank date and finds nothing. The difference is only in how that is stored: a blank text for the number, as the file's ReadText does for a missing child, and DBNull for the date.

One voucher can hold several allocations, for example a deposit of several cheques. The bank date settles for the first usable value, but doing so here would hide numbers that a matcher may need. I therefore join all of them with a comma and a space, in the order in which they occur. Blank tags are left out so that they produce no stray separators, and a number repeated over split allocations is listed once.

Take a reader for the ledger Main Bank and a voucher whose Main Bank entry has two allocations. The first has an empty BANKERSDATE and INSTRUMENTNUMBER 000123, the second has 20240405 and 000124. Today the row gets 5 April 2024 as BankDate and no trace of either number. With the option on, BankDate is still 5 April 2024 and InstrumentNumber is "000123, 000124", leading zeros intact because the column is text. With the option off, the table has no such column and the row is the same as now.

A second case shows the own-ledger rule. If a transfer voucher has an allocation with 777 under Main Bank and another with 888 under Second Bank, a reader for Main Bank yields "777" only. With a null ledger name and the option on, the column is there and holds an empty string, while BankDate is DBNull as before.

Tests should pin down those cases: the joined pair, a repeated number, a blank tag, the foreign ledger, and the missing ledger name. One more should assert that the two-argument constructor gives a table without the extra column, and one should go through ReadAll with the option on, so that the value is proven to survive the gathering of batches. What I still have to check is whether the voucher request asks Tally for INSTRUMENTNUMBER at all; if it does not, the column stays empty until it does. The opening comment speaks of fixed columns, so it needs a word about the optional one.

@@ -1,6 +1,7 @@
 /*
  * Streams a Tally voucher response and turns each VOUCHER element into one row of a DataTable with
- * fixed columns. ReadInBatches walks the XML with a forward-only reader, loads each voucher
+ * fixed columns, plus an instrument number column when the caller asks for it. ReadInBatches
+ * walks the XML with a forward-only reader, loads each voucher
  * subtree as an XmlNode, fills a row through FillRow and hands full tables to a callback. ReadAll
  * gathers every batch into one table. FillRow collects the voucher's ledger entries once and
  * shares them with the helpers that pick the party, bank date and amount. When a ledger name is
@@ -31,6 +32,7 @@
         public const string TallyIdColumn = "TallyId";
         public const string BankDateColumn = "BankDate";
         public const string IsCancelledOrOptionalColumn = "IsCancelledOrOptional";
+        public const string InstrumentNumberColumn = "InstrumentNumber";
         public const string DebitSide = "Dr";
         public const string CreditSide = "Cr";
 
@@ -43,10 +45,17 @@
         /// </summary>
         private readonly int BatchSize;
 
-        public TallyVoucherReader(string ledgerName, int batchSize)
+        /// <summary>
+        /// When true, every table has an extra last column with the instrument numbers from the
+        /// ledger's own bank allocations. When false, only the fixed columns are present.
+        /// </summary>
+        private readonly bool IncludeInstrumentNumber;
+
+        public TallyVoucherReader(string ledgerName, int batchSize, bool includeInstrumentNumber = false)
         {
             LedgerName = ledgerName;
             BatchSize = batchSize;
+            IncludeInstrumentNumber = includeInstrumentNumber;
         }
 
         /// <summary>
@@ -119,7 +128,16 @@
             table.Rows.Add(row);
         }
 
-        private static DataTable CreateTable()
+        private DataTable CreateTable()
+        {
+            DataTable table = CreateFixedTable();
+            // The optional column goes last, so the positions of the fixed columns never change.
+            if (IncludeInstrumentNumber)
+                table.Columns.Add(InstrumentNumberColumn, typeof(string));
+            return table;
+        }
+
+        private static DataTable CreateFixedTable()
         {
             return new DataTable("Vouchers")
             {
@@ -159,6 +177,8 @@
             row[TallyIdColumn] = ReadTallyId(voucher);
             row[BankDateColumn] = ReadBankDate(entries);
             row[IsCancelledOrOptionalColumn] = ReadYesFlag(voucher, "ISCANCELLED") || ReadYesFlag(voucher, "ISOPTIONAL");
+            if (IncludeInstrumentNumber)
+                row[InstrumentNumberColumn] = ReadInstrumentNumbers(entries);
 
             // With a ledger name, amount and side come from that ledger's own entries; otherwise
             // they come from the chosen party's entries.
@@ -174,16 +194,34 @@
 
         private object ReadBankDate(List<XmlNode> entries)
         {
-            if (!AdjustPartyPerSide)
-                return DBNull.Value;
-
             // Returns the first BANKERSDATE under the ledger's own entries that parses as a date.
             // FirstOrDefault yields null when there is none, and the coalesce turns that into
             // DBNull.
+            return ReadOwnBankAllocations(entries, "BANKERSDATE")
+                .Select(text => ParseTallyDate(text))
+                .FirstOrDefault(date => date != DBNull.Value) ?? DBNull.Value;
+        }
+
+        private string ReadInstrumentNumbers(List<XmlNode> entries)
+        {
+            // A voucher can hold several instruments, such as a deposit of two cheques, so all
+            // numbers are listed in document order. Blank tags are skipped and a repeated number
+            // appears once.
+            return string.Join(", ", ReadOwnBankAllocations(entries, "INSTRUMENTNUMBER")
+                .Where(number => number.Length > 0)
+                .Distinct());
+        }
+
+        private IEnumerable<string> ReadOwnBankAllocations(List<XmlNode> entries, string childTag)
+        {
+            // Without a ledger name no entry counts as the ledger's own, not even one whose
+            // LEDGERNAME is blank.
+            if (!AdjustPartyPerSide)
+                return Enumerable.Empty<string>();
+
             return entries.Where(IsOurLedger)
-                .SelectMany(entry => entry.SelectNodes("BANKALLOCATIONS.LIST/BANKERSDATE").Cast<XmlNode>())
-                .Select(node => ParseTallyDate(node.InnerText.Trim()))
-                .FirstOrDefault(date => date != DBNull.Value) ?? DBNull.Value;
+                .SelectMany(entry => entry.SelectNodes("BANKALLOCATIONS.LIST/" + childTag).Cast<XmlNode>())
+                .Select(node => node.InnerText.Trim());
         }
 
         private string PartyAtOtherSide(XmlNode voucher, List<XmlNode> entries)
